When a CU certifications run leaves some subjects with an error, those errors appear only in the list on screen. Once it is closed, nothing in the chosen folder says who failed or why, so the operator has to copy the details by hand before contacting the subjects or repeating the run.

Please also leave the failed subjects, with outcome, error type and description, in a spreadsheet-readable file in the profile's folder, even when no certifications file is produced. The closing message should mention it. Runs without failed subjects stay as they are, and a problem saving this file must never hide the on-screen list.

The operation has two results: the certification rows and an outcome for each subject. InterpretaRisultatoGenerale treats them very differently. The rows become a CSV file in the profile's folder, and the closing message names that file and offers to open the folder. The per-subject errors are only listed on screen, as the header comment puts it. In the failure branch this is plain: it logs "Errore nella generazione file certificazioni", builds a UcListaEsiti and awaits MostraEsiti, and nothing goes to disk.

That is awkward for the job at hand. A run covers many subjects for one year, and the ones that fail are exactly those the operator has to follow up. The message today says that one file was generated, names it, and asks about opening the folder; it gives no hint that the file may lack some subjects. Anyone who opens that folder a week later cannot tell a subject with no certifications from a subject whose download went wrong.

I want a second CSV next to the first, holding one row per failed subject. The data is already in contenutoRisposta.listaEsitiSoggetti, and each CEsitoSoggetto carries the identifier, the outcome, the error type and the description. So no new information has to be gathered during the download, and the work belongs entirely to the step that interprets the result.

Putting the errors into the certifications CSV as extra rows is the obvious alternative, and I reject it. That text is built from a list of CCertificazioneAU_RigaExcel, so an error would have to pose as a certification, and whoever imports the file would receive rows with a different meaning. A separate file keeps the existing one exactly as it is written now, in name and in content.

The main path needs the saving to happen before the check on the type of datoAggiuntivo. At that point the outer condition has established only that the overall outcome is at or below Ok and that some data came back. If I saved inside the inner block, a result with data of another type would lose its errors again. Saving first also means that the path is known by the time the closing message is composed.

The failure branch needs the same call, and it is arguably where the file matters most, because there is no certifications file at all. The comment there says that no file is written, which stops being true, so I reword it to speak of the certifications file only. The log line and the on-screen list stay where they are, with the saving between them.

That position carries a risk I have to deal with. The failure may well be due to the folder itself, for instance a network path that has gone away, and an exception thrown while saving would then stop the method before MostraEsiti. The method is async void, so such an exception would not even reach a caller that could handle it. I therefore catch inside the saving step, log the reason in red and return null. An auxiliary file must not cost the user the list that works today.

The return value does the rest of the work. SalvaEsitiSoggetti returns the written path, or null when there was nothing to write or the writing failed. The closing message appends a sentence with the file name only for a non-null path, so it never announces a file that does not exist. With null the appended text is string.Empty and the message reads character for character as it does now.

Only outcomes greater than EsitoOperazioneEnum.Ok go into the file. The outer condition already treats values at or below Ok as success, so this is the same boundary seen from the other side. When no subject passes the filter I return before touching the disk, so a clean run leaves neither an empty file nor a newly created folder. An overall failure without any subject errors also leaves no file, which is right, since there would be no subject to list.

The format deserves a little care because descriptions are free text. I quote every field, double the inner quotes and separate with a semicolon, which spreadsheets under Italian settings expect. Line breaks inside a field become spaces, so that one subject always takes one row. I write with Encoding.UTF8, which puts a byte order mark at the start; without it a spreadsheet may misread accented letters, and Italian messages are full of them.

Take a run that returns rows and has one failed subject, with identifier ABC, outcome Errore, type Verificato and description: Delega "CU" assente; riprovare. Under the present lines the closing message names just the certifications file, and the error is not saved. Under the new lines the folder also receives a file whose first row is "Soggetto";"Esito";"Tipo errore";"Descrizione" and whose second row is "ABC";"Errore";"Verificato";"Delega ""CU"" assente; riprovare". The message gains a sentence naming that file, ahead of the question about the folder.

Now take the same single error with an overall outcome of Errore and datoAggiuntivo null. Today the run ends with the red log line and the list on screen. Afterwards the list still opens, and the same two rows are in the profile's folder. If the folder cannot be created, the log gains a second red line with the exception's message, and the list opens all the same.

For the name I use certificazioniAU_esiti.csv and pass it through CUtility.getNextFileName, which should pick a free name when one is already taken, so earlier lists are probably not overwritten. The numbering of the two files can drift apart, because a run without errors writes only one of them. I accept that: the log gives the full path and the message names both files, whereas tying the names together would leave the failure branch with nothing to tie to.

There is a test that invokes InterpretaRisultatoGenerale by reflection with a result and a profile, so I leave its name and parameters alone. Tests should pin down four things: a result with one failed subject produces the two rows above, a result with only Ok subjects produces no extra file, a failed result without data still produces the list, and a description with quotes, a semicolon and a line break stays on one row. If an existing test counts the files in the folder after a run with failed subjects, that count has to be checked, since the additional file is the intended difference.

@@ -5,7 +5,8 @@
  * downloading, the licence check marks the subjects that may not use the function. OperazioneAsync
  * removes them and downloads for the rest, then copies their errors into the outcome.
  * InterpretaRisultatoGenerale turns the returned rows into a CSV file, offers to open the folder
- * and lists any per-subject errors. In demo mode, VerificaPreLancio admits only the year of the
+ * and lists any per-subject errors, which SalvaEsitiSoggetti also writes to a separate CSV file in
+ * the same folder. In demo mode, VerificaPreLancio admits only the year of the
  * user's registration.
  */
 using System;
@@ -13,6 +14,7 @@
 
 using System.Threading.Tasks;
 using System.Drawing;
+using System.Text;
 using Newtonsoft.Json;
 using GecoWebScraping.Classi;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
 {
     public class CLCertificazioniCU : CLancioOperazioneBase
     {
+        /// <summary>
+        /// Name proposed for the file with the failed subjects; CUtility.getNextFileName gives the
+        /// final one.
+        /// </summary>
+        private const string NomeFileEsiti = "certificazioniAU_esiti.csv";
+
+        /// <summary>
+        /// Field separator of the file with the failed subjects, the one spreadsheets expect under
+        /// Italian regional settings.
+        /// </summary>
+        private const string SeparatoreEsiti = ";";
+
         protected override string GetErroriVerificaCartelle(string folderName)
         {
             // The check of the chosen folder is delegated to CUtility, and its message is returned
@@ -327,6 +341,90 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the subjects whose outcome is worse than Ok to a CSV file in the profile's folder
+        /// and returns its full path. Returns null when no subject failed, in which case the disk is
+        /// not touched, or when the file could not be written.
+        /// </summary>
+        private string SalvaEsitiSoggetti(CEsitoOperazione pEsito, CConfigurazioneProfiloCaronte pProfilo)
+        {
+            if (pEsito.listaEsitiSoggetti == null)
+            {
+                return null;
+            }
+
+            List<CEsitoSoggetto> listaNonRiusciti = pEsito.listaEsitiSoggetti.Where(es => es.esito > EsitoOperazioneEnum.Ok).ToList();
+            if (listaNonRiusciti.Count == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string cartellaEsiti = OttieniPercorsoCartella(pProfilo);
+
+                // The folder may not exist yet, above all when no certifications file is produced.
+                if (!System.IO.Directory.Exists(cartellaEsiti))
+                {
+                    System.IO.Directory.CreateDirectory(cartellaEsiti);
+                }
+
+                string percorsoEsiti = CUtility.getNextFileName(System.IO.Path.Combine(cartellaEsiti, NomeFileEsiti));
+
+                // Encoding.UTF8 adds the byte order mark, so that spreadsheets read the accented
+                // letters of the descriptions correctly.
+                System.IO.File.WriteAllText(percorsoEsiti, GeneraCsvEsiti(listaNonRiusciti), Encoding.UTF8);
+
+                Logga($"Elenco dei soggetti non elaborati ({listaNonRiusciti.Count}) salvato in {percorsoEsiti}", Color.Green);
+
+                return percorsoEsiti;
+            }
+            catch (Exception ex)
+            {
+                // The file only accompanies the list on screen: a problem in writing it is logged
+                // and must not prevent the caller from showing that list.
+                Logga("Impossibile salvare l'elenco dei soggetti non elaborati: " + ex.Message, Color.Red);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text: a heading row followed by one row for each given subject, in the
+        /// order received.
+        /// </summary>
+        private static string GeneraCsvEsiti(List<CEsitoSoggetto> pEsitiSoggetti)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(ComponiRigaCsv("Soggetto", "Esito", "Tipo errore", "Descrizione"));
+
+            foreach (CEsitoSoggetto es in pEsitiSoggetti)
+            {
+                sb.AppendLine(ComponiRigaCsv(es.identificativoSoggetto, es.esito, es.codiceErrore, es.descrizione));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the values into one CSV row. Every field is quoted and its inner quotes are
+        /// doubled; line breaks become spaces, so that each subject takes exactly one row.
+        /// </summary>
+        private static string ComponiRigaCsv(params object[] pValori)
+        {
+            IEnumerable<string> campi = pValori.Select(valore =>
+            {
+                string testo = Convert.ToString(valore)
+                    .Replace("\r\n", " ")
+                    .Replace("\n", " ")
+                    .Replace("\r", " ");
+
+                return "\"" + testo.Replace("\"", "\"\"") + "\"";
+            });
+
+            return string.Join(SeparatoreEsiti, campi);
+        }
+
         protected override async void InterpretaRisultatoGenerale(CEsitoOperazione contenutoRisposta, CConfigurazioneProfiloCaronte profilo)
         {
             base.InterpretaRisultatoGenerale(contenutoRisposta, profilo);
@@ -335,6 +433,10 @@
             // returned, is a file written.
             if (contenutoRisposta.esito <= EsitoOperazioneEnum.Ok && contenutoRisposta.datoAggiuntivo != null)
             {
+
+                // Saved before looking at the type of the data, so that the failed subjects are
+                // kept in any case; null when there are none.
+                string percorsoFileEsiti = SalvaEsitiSoggetti(contenutoRisposta, profilo);
 
                 if (contenutoRisposta.datoAggiuntivo is List<CCertificazioneAU_RigaExcel>)
                 {
@@ -375,8 +477,19 @@
 
                     #region APERTURA CARTELLA CON FILES SCARICATI
 
+                    // Stays empty, leaving the message unchanged, when no list of failed subjects
+                    // was written.
+                    string testoFileEsiti = string.Empty;
+                    if (percorsoFileEsiti != null)
+                    {
+                        testoFileEsiti = System.Environment.NewLine + System.Environment.NewLine +
+                          "I soggetti non elaborati sono elencati nel file: " +
+                          System.Environment.NewLine + "   " + System.IO.Path.GetFileName(percorsoFileEsiti);
+                    }
+
                     bool dlgRes = CUtility.CaronteMessageBox("L'operazione " + NomeOperazione + " si è conclusa con la generazione di un file: " +
                       System.Environment.NewLine + "   " + System.IO.Path.GetFileName(pathDestinazione) +
+                      testoFileEsiti +
                       System.Environment.NewLine + System.Environment.NewLine + "Vuoi aprire la cartella con il file?",
                       NomeOperazione, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 
@@ -398,9 +511,12 @@
             }
             else
             {
-                // On failure, or on success with no returned data, no file is written and the full
-                // outcome list is shown.
+                // On failure, or on success with no returned data, no certifications file is
+                // written: the failed subjects, if any, are saved and the full outcome list is
+                // shown.
                 Logga("Errore nella generazione file certificazioni", Color.Red);
+
+                SalvaEsitiSoggetti(contenutoRisposta, profilo);
 
                 UcListaEsiti userControl = new UcListaEsiti(formRef, TipoOperazione, formRef);
                 await userControl.MostraEsiti(contenutoRisposta);
